Every table's data is exported in INSERT statements of a fixed 200 rows. The dump dialog offers no way to change this, and it ignores how large each statement gets. A table with wide rows or blobs can produce INSERTs of several megabytes or more, and the server may then reject them when the script is replayed.

The batching should be adjustable from the dialog. Each statement should also be kept under a size limit (1 MiB by default, switchable off), while no row is ever dropped. A row count below one should mean one row per statement, not an error.

Today WriteTableDataAsync builds one text per row, "(" plus the joined literals plus ")". It collects these texts in a list and writes the list as one statement once the list holds options.RowsPerInsert entries. Whatever is left is written after the loop. The only limit is the row count. A row of small integers and a row carrying a 10 MB blob as an X'..' hex literal both count as one, so a statement's size in the script depends entirely on the data. Replaying a large INSERT requires that the whole statement fits into one packet on the receiving server. An unbounded statement size is therefore a real hazard for exactly the tables where a dump matters most.

The second gap is in DumpForm. Its Options property sets only the four switches, so RowsPerInsert always stays at 200 when the export starts from the UI. The doc comment on Options also says that a negative RowsPerInsert makes WriteTableDataAsync throw, because the value goes straight into the List capacity. That is a needless trap for a plain public field.

I want a byte cap per statement, next to the row cap, with both exposed in the dialog. One alternative would be to estimate the size from RowsPerInsert alone and tell users to lower it for wide tables. That is per table knowledge the dialog cannot give, and a single setting would have to suit the narrowest and the widest table at the same time. Measuring the actual text is cheap, since every row text is already built as a string before it joins the batch. Encoding.UTF8.GetByteCount on that string gives its exact size in the file, and the writer is UTF-8. System.Text is already imported, so nothing new is needed.

The accounting follows the shape of the written statement. That shape is head + "\n" + rows joined by ",\n" + ";". So I start the running size at the UTF-8 size of head plus one, add two bytes for each separator after the first row, add the row's bytes, and count one more for the closing semicolon when checking. Before a row joins a non-empty batch, I check whether batchBytes + 2 + rowBytes + 1 would exceed MaxInsertBytes. If so, the current batch is written first and the running size resets to the head size. A row that alone exceeds the limit still goes out, alone in its statement. Dropping or truncating data would be far worse than an oversized statement, and the check only fires when the batch is non-empty, so such a row can never cause an empty INSERT. The trailing newline from WriteLineAsync is not part of the statement and is not counted.

The row cap keeps its present semantics and is checked after the row joins, exactly as now. To stop a negative value from throwing, I clamp it with Math.Max(1, options.RowsPerInsert). Zero and one already meant one row per statement, so the clamp changes nothing for them. A negative value now also means one row per statement instead of an ArgumentOutOfRangeException. The list capacity becomes Math.Min(rowsPerInsert, 1024), so a huge row cap does not preallocate a huge array up front.

Both flushes write the same text and clear the list, so I move that into one small private helper used in three spots: the size flush, the count flush and the tail. Progress is reported after each in-loop flush with Plural.Rows(total), as now. At the size flush, total has not yet been incremented for the pending row, so the reported number is exactly the rows already written. The blank separator line after the table still depends on total > 0.

Here is a worked example. Take 450 rows of about 10,000 bytes each and a head of about 60 bytes, so headBytes is 61. Under the present lines, the output is two statements of 200 rows and one of 50, the first two near 2 MB each. Under the new lines with the default 1 MiB cap (1,048,576 bytes), the batch after 104 rows stands at 61 + 1,040,000 + 103·2 = 1,040,267. The 105th row would bring it to 1,040,267 + 2 + 10,000 + 1 = 1,050,270, which is over the cap. That makes four statements of 104 rows and one of 34, with progress reported at 104, 208, 312 and 416 rows.

For 450 rows of about 100 bytes, the 200-row statement is roughly 61 + 20,000 + 398 + 1 bytes, far under the cap. The output is the same 200/200/50 split as today.

The default of MaxInsertBytes matters for callers who build Options directly. The test constructs new DatabaseDump.Options(), so it gets the 1 MiB cap. Its output changes only when a batch of up to 200 rows of one table would exceed that size. I consider this the wanted behaviour, not a regression. Zero or a negative value switches the byte cap off, which reproduces the old purely count-based batching for anyone who needs it. The field is int, and the form's maximum of 1,048,576 KB times 1024 is 2^30, which stays inside int.

In DumpForm I add two NumericUpDown controls under the checkboxes, each with a label. Rows per INSERT runs from 1 to 100000 with 200 preselected. The size limit is in kilobytes, from 0 (no limit) to 1048576, with 1024 preselected, so the dialog's defaults match the Options defaults. Options then sets RowsPerInsert from the first control and MaxInsertBytes as the second control's value times 1024. Its doc comment no longer claims that RowsPerInsert keeps 200. Kilobytes keep the numbers readable, and whole kilobytes are precise enough for a cap like this.

The layout has to make room. The last checkbox sits at y 154, so the two rows go at about 188 and 218. The client height grows from 250 to 310, and both buttons move from y 200 to y 264. The form is still built fresh for each export, and the call site reads dlg.Options once per WriteAsync, so the new values reach the export without any change at the caller.

Several comments become false and need mending. The file header says the form gathers only the path and four switches. The Options summary describes the negative-value throw and the 0-or-1 rule. The example comment inside the loop should now mention that the size cap can end a batch earlier. Nothing outside WriteTableDataAsync changes in the writer, and structure, routines, the snapshot transaction and the literal formatting stay exactly as they are.

A test should pin three things. With a tiny MaxInsertBytes and several rows, each INSERT in the file stays under the limit, except a single oversized row, which appears alone. With MaxInsertBytes set to 0, the split is again exactly by RowsPerInsert. A negative RowsPerInsert produces one statement per row instead of throwing. The total number of row tuples across all statements must equal the table's row count in every case.

@@ -4,8 +4,8 @@
  * back. WriteCoreAsync writes a header and session settings, then each table's DROP/CREATE and
  * batched INSERTs, then the other object kinds. Every query goes through that same connection. Row
  * values become SQL text through Literal, and definitions come from SHOW CREATE. DumpForm only
- * gathers the target path and the four switches, building a fresh Options each time it is read; it
- * runs no export itself.
+ * gathers the target path, the four switches and the two INSERT batching limits, building a fresh
+ * Options each time it is read; it runs no export itself.
  */
 using System.Globalization;
 using System.Text;
@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// These are plain public fields read during one export. RowsPerInsert caps the rows per INSERT
-    /// statement, and 0 or 1 makes every row its own statement, because the flush check runs after
-    /// each row is added. A negative value makes WriteTableDataAsync throw when it sizes its batch
-    /// list.
+    /// statement, and any value below 2 (0 and negative values included) makes every row its own
+    /// statement. MaxInsertBytes caps the UTF-8 size of one INSERT statement, so wide rows are split
+    /// into smaller statements before RowsPerInsert is reached; 0 or a negative value turns the size
+    /// cap off. A single row larger than the cap is still written, alone in its own statement.
     /// </summary>
     public sealed class Options
     {
@@ -30,6 +31,7 @@
         public bool Routines = true;
         public bool DropBeforeCreate = true;
         public int RowsPerInsert = 200;
+        public int MaxInsertBytes = 1024 * 1024;
     }
 
     public static async Task WriteAsync(DatabaseProvider provider, string schema, string path, Options options,
@@ -172,28 +174,54 @@
 
         string head = $"INSERT INTO {Sql.Qualified(schema, table)} ({string.Join(", ", escapedColumns)}) VALUES";
         var values = new object?[reader.FieldCount];
-        var batch = new List<string>(options.RowsPerInsert);
+        // Every statement starts with the head and "\n", so their UTF-8 size starts each running
+        // size. Values below 1 mean one row per statement, so a negative setting no longer reaches
+        // the list capacity.
+        long headBytes = Encoding.UTF8.GetByteCount(head) + 1;
+        int rowsPerInsert = Math.Max(1, options.RowsPerInsert);
+        long maxBytes = options.MaxInsertBytes;
+        var batch = new List<string>(Math.Min(rowsPerInsert, 1024));
+        long batchBytes = headBytes;
         long total = 0;
         while (await reader.ReadAsync(token))
         {
             reader.GetValues(values);
             var row = new List<string>(values.Length);
             foreach (var value in values) row.Add(Literal(value));
-            batch.Add("(" + string.Join(", ", row) + ")");
+            string rowText = "(" + string.Join(", ", row) + ")";
+            long rowBytes = Encoding.UTF8.GetByteCount(rowText);
+            // A row that would push the statement (with its ",\n" separator and the closing ";")
+            // past MaxInsertBytes closes the current batch first. A row larger than the limit on
+            // its own still goes out, alone in its statement, so no data is ever dropped.
+            if (maxBytes > 0 && batch.Count > 0 && batchBytes + 2 + rowBytes + 1 > maxBytes)
+            {
+                await WriteBatchAsync(w, head, batch);
+                batchBytes = headBytes;
+                progress?.Report($"{table}: {Plural.Rows(total)}...");
+            }
+            if (batch.Count > 0) batchBytes += 2;
+            batch.Add(rowText);
+            batchBytes += rowBytes;
             total++;
-            // For example, with 450 rows and 200 per insert, two statements of 200 rows are
+            // For example, with 450 small rows and 200 per insert, two statements of 200 rows are
             // written inside the loop, with progress reported after each. The remaining 50 rows
-            // are written after the loop.
-            if (batch.Count >= options.RowsPerInsert)
-            {
-                await w.WriteLineAsync(head + "\n" + string.Join(",\n", batch) + ";");
-                batch.Clear();
+            // are written after the loop. Wide rows can end a batch earlier through the size cap.
+            if (batch.Count >= rowsPerInsert)
+            {
+                await WriteBatchAsync(w, head, batch);
+                batchBytes = headBytes;
                 progress?.Report($"{table}: {Plural.Rows(total)}...");
             }
         }
-        if (batch.Count > 0) await w.WriteLineAsync(head + "\n" + string.Join(",\n", batch) + ";");
+        if (batch.Count > 0) await WriteBatchAsync(w, head, batch);
         // The blank separator line is written only when at least one row was.
         if (total > 0) await w.WriteLineAsync();
+    }
+
+    private static async Task WriteBatchAsync(StreamWriter w, string head, List<string> batch)
+    {
+        await w.WriteLineAsync(head + "\n" + string.Join(",\n", batch) + ";");
+        batch.Clear();
     }
 
     private static async Task<(string charset, string collation)> GetSchemaCharsetAsync(DatabaseProvider provider, string schema)
@@ -254,18 +282,22 @@
     private readonly CheckBox _data = new() { Text = "Dane (INSERT)", Checked = true, AutoSize = true };
     private readonly CheckBox _routines = new() { Text = "Widoki, procedury, funkcje, wyzwalacze, zdarzenia, sekwencje", Checked = true, AutoSize = true };
     private readonly CheckBox _drop = new() { Text = "Dodaj DROP ... IF EXISTS przed tworzeniem", Checked = true, AutoSize = true };
+    private readonly NumericUpDown _rowsPerInsert = new() { Minimum = 1, Maximum = 100000, Value = 200, Width = 90 };
+    private readonly NumericUpDown _maxInsertKb = new() { Minimum = 0, Maximum = 1048576, Value = 1024, Width = 90 };
 
     public string FilePath => _path.Text.Trim();
     /// <summary>
-    /// Builds a new Options on every read from the current checkbox states; RowsPerInsert keeps its
-    /// default of 200.
+    /// Builds a new Options on every read from the current checkbox states and the two batching
+    /// fields; the size limit is entered in kilobytes, and 0 turns it off.
     /// </summary>
     public DatabaseDump.Options Options => new()
     {
         Structure = _structure.Checked,
         Data = _data.Checked,
         Routines = _routines.Checked,
-        DropBeforeCreate = _drop.Checked
+        DropBeforeCreate = _drop.Checked,
+        RowsPerInsert = (int)_rowsPerInsert.Value,
+        MaxInsertBytes = (int)_maxInsertKb.Value * 1024
     };
 
     public DumpForm(string schema)
@@ -277,7 +309,7 @@
         MinimizeBox = false;
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(520, 250);
+        ClientSize = new Size(520, 310);
 
         Controls.Add(new Label { Text = "Plik docelowy:", AutoSize = true, Location = new Point(16, 20) });
         _path.Location = new Point(16, 42);
@@ -304,7 +336,16 @@
         Controls.Add(_routines);
         Controls.Add(_drop);
 
-        var save = new Button { Text = "Zapisz zrzut", Width = 110, Height = 30, Location = new Point(294, 200) };
+        // Batching of data rows: a row cap and a size cap per INSERT, so wide tables replay on
+        // servers with a limited packet size.
+        Controls.Add(new Label { Text = "Wierszy w jednym INSERT:", AutoSize = true, Location = new Point(16, 188) });
+        _rowsPerInsert.Location = new Point(300, 185);
+        Controls.Add(_rowsPerInsert);
+        Controls.Add(new Label { Text = "Maks. rozmiar INSERT (KB, 0 = bez limitu):", AutoSize = true, Location = new Point(16, 218) });
+        _maxInsertKb.Location = new Point(300, 215);
+        Controls.Add(_maxInsertKb);
+
+        var save = new Button { Text = "Zapisz zrzut", Width = 110, Height = 30, Location = new Point(294, 264) };
         save.Click += (_, _) =>
         {
             // FilePath is trimmed, so a path of only spaces is rejected here too, and the dialog
@@ -319,7 +360,7 @@
             // checks nothing.
             DialogResult = DialogResult.OK;
         };
-        var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 90, Height = 30, Location = new Point(414, 200) };
+        var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 90, Height = 30, Location = new Point(414, 264) };
         AcceptButton = save;
         CancelButton = cancel;
         Controls.Add(save);
